The indicator control keeps listening to button states that are no longer in its list. After `states.Clear()`, or after the whole `states` list is replaced, editing one of the discarded states still raises a DisplayName change on the control. Adding, removing or swapping states, or assigning a new list, changes what DisplayName returns but raises no DisplayName notification.

The control should follow exactly the states it currently holds, however they leave the list. It should announce a possible DisplayName change whenever the set of states changes, so editors and bindings stay accurate.

Today three paths attach `State_PropertyChanged`: the `states` setter, `states_CollectionChanged` and `GenerateStates`. The first two use remove-then-add on each state, which prevents double subscriptions. Detaching has gaps, though. In the setter, the old collection loses its `CollectionChanged` handler, but the states inside it keep their `PropertyChanged` subscription. In the collection handler, detaching happens only through `e.OldItems`. For a reset, which is what `Clear()` raises on an observable collection and probably on `KWObservableCollection` too, `OldItems` is null. Every cleared state therefore stays hooked.

Take a Loading control built by the constructor, holding two generated states. If I call `states.Clear()` and then set `clickAction` on one of the two discarded states, `State_PropertyChanged` still fires and the control raises "DisplayName". That happens even though the control no longer holds that state. The same thing happens after `states = otherList`: edits to the old states keep reaching the control, and the old states keep a reference to the control through the event.

The second half of the problem is the missing notification. DisplayName is computed from the list: "Busy Indicator" while every state has `ToolbarAction.None`, otherwise the off and on names joined by a slash. Adding a state with a real action, removing one, moving the first two positions or assigning a whole new list can all change that result. Yet the only notification raised today is "states" from the setter, and nothing at all from the collection handler. A binding on DisplayName keeps showing "Busy Indicator" after a list with real actions is assigned, until some state property happens to change.

The root cause is that the control has no record of whom it subscribed to. It relies on each event to say what left, and a reset says nothing. A list replacement never even asks. So I will keep a private list of hooked states next to `_indicatorType`. A `HookState` helper attaches a state only if it is not already in that list, then records it. `UnhookState` detaches one state and forgets it. `UnhookAllStates` detaches everything recorded and clears the record. This needs `System.Collections.Generic` for `List<T>`.

I considered a different fix for the reset case: walk the new contents and leave old states alone. That would not help, because the discarded states are exactly the ones nobody can name any more. With the record, a reset becomes simple: unhook everything, then hook whatever `_states` still holds. That is correct whether the list was cleared completely or reset for some other reason. The setter uses the same pair of steps: it unhooks everything before attaching to the new list, inside the existing `_states != value` branch. Assigning the same list again therefore changes nothing.

I compare by reference throughout, with `Any` and `RemoveAll` plus `ReferenceEquals`, rather than `List.Contains` and `Remove`. `ButtonControlState` might well define value equality. In that case, two distinct states with equal contents would be treated as one subscription and one of them would never be hooked. For the same reason, when a state appears in `OldItems`, I unhook it only if `_states` no longer holds that same instance. A move, or a replace that puts the instance back at another position, keeps its single subscription. `HookState` then ignores the matching `NewItems` entry because the state is already recorded.

`GenerateStates` currently attaches by hand before setting `clickAction`, so that first assignment already raises DisplayName. I keep that order but go through `HookState`. When `states.Add` then raises `CollectionChanged`, the new state is found in the record and is not hooked twice.

For notifications, the collection handler raises "DisplayName" after every change. The setter raises it after "states", but only when the list was really replaced and the new value is not null. A null list has no name to report, and calling the getter on it would fail. One edge case stays as it is. A listener that reads DisplayName while the list holds fewer than two states, one of them with an action, still hits the index access in `ControlState_Off` or `ControlState_On`. The control could already get into that state through `State_PropertyChanged`, and this work neither creates nor removes it. During construction every generated state has `ToolbarAction.None`, so the new notifications read "Busy Indicator" without indexing.

Two worked cases. First, a constructed Loading control with two states, followed by `states.Clear()` and then setting `clickAction` on a discarded state. Today the control raises "DisplayName" once for the clear, no, zero times for the clear and once for the later edit. With the change it raises "DisplayName" once for the clear itself, the record is empty afterwards, and the later edit raises nothing. Second, assigning a list whose first state has a real action. Today only "states" is raised and DisplayName listeners stay silent. With the change, "states" and then "DisplayName" are raised, and the old states no longer reach the control.

Tests should pin down several things. After `Clear()`, and after replacing the list, edits to old states raise nothing on the control. Edits to current states raise DisplayName exactly once each, including after a move, after re-adding a state that was removed, and after `GenerateStates` tops up a list. Adding or removing a state raises DisplayName. Assigning the same list instance again raises "states" but not "DisplayName". Callers that build a control, set actions and images on the off and on states, and index `states` by position see the same behaviour as before, apart from the extra DisplayName notifications.

@@ -7,6 +7,7 @@
  * the off and on states, and the label properties give type-specific captions for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using BRIRONO.DormeRo.Client.Platform.Shared.UserInput.Keyboard;
@@ -16,6 +17,11 @@
     internal class IndicatorToolbarControl : ToolbarControl
     {
         private IndicatorType _indicatorType;
+        /// <summary>
+        /// The states State_PropertyChanged is currently attached to. Kept separately because a
+        /// reset of the collection does not report which states it dropped.
+        /// </summary>
+        private readonly List<ButtonControlState> _hookedStates = new List<ButtonControlState>();
         /// <summary>
         /// Json.NET builds instances through this constructor, passing the serialized value whose
         /// name matches the indicatorType parameter.
@@ -71,42 +77,76 @@
                     if (_states != null)
                         _states.CollectionChanged -= states_CollectionChanged;
                     
+                    // The states of the list being replaced must stop raising DisplayName here.
+                    UnhookAllStates();
                     if (value != null)
                     {
                         value.CollectionChanged += states_CollectionChanged;
                         foreach (ButtonControlState state in value)
-                        {
-                            // Removing before adding keeps exactly one subscription even if a
-                            // state was already hooked.
-                            state.PropertyChanged -= State_PropertyChanged;
-                            state.PropertyChanged += State_PropertyChanged;
-                        }
+                            HookState(state);
                     }
                 }
+                bool replaced = _states != value;
                 _states = value; OnPropertyChanged("states");
+                if (replaced && value != null)
+                    OnPropertyChanged("DisplayName");
             }
         }
 
         void states_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Removed states are unhooked so they no longer raise DisplayName on this control;
-            // added ones get the same remove-then-add treatment as in the setter.
+            // A reset, as raised by Clear, carries no OldItems, so the dropped states are found
+            // through the hooked list and whatever the list still holds is hooked afresh.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllStates();
+                foreach (ButtonControlState state in _states)
+                    HookState(state);
+            }
+
+            // Removed states are unhooked so they no longer raise DisplayName on this control,
+            // unless the same state is still held at another position.
             if (e.OldItems != null)
             {
                 foreach (ButtonControlState state in e.OldItems)
                 {
-                    state.PropertyChanged -= State_PropertyChanged;
-                }
-            }
-            
+                    if (!_states.Any(x => ReferenceEquals(x, state)))
+                        UnhookState(state);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (ButtonControlState state in e.NewItems)
-                {
-                    state.PropertyChanged -= State_PropertyChanged;
-                    state.PropertyChanged += State_PropertyChanged;
-                }
-            }
+                    HookState(state);
+            }
+
+            // Adding, removing or moving states can change which states stand at the off and on
+            // positions and whether any of them has an action.
+            OnPropertyChanged("DisplayName");
+        }
+
+        private void HookState(ButtonControlState state)
+        {
+            // The hooked list is checked by reference, so each state gets exactly one
+            // subscription no matter how often it is hooked.
+            if (_hookedStates.Any(x => ReferenceEquals(x, state)))
+                return;
+            state.PropertyChanged += State_PropertyChanged;
+            _hookedStates.Add(state);
+        }
+
+        private void UnhookState(ButtonControlState state)
+        {
+            state.PropertyChanged -= State_PropertyChanged;
+            _hookedStates.RemoveAll(x => ReferenceEquals(x, state));
+        }
+
+        private void UnhookAllStates()
+        {
+            foreach (ButtonControlState state in _hookedStates)
+                state.PropertyChanged -= State_PropertyChanged;
+            _hookedStates.Clear();
         }
 
         private void State_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -196,8 +236,8 @@
             {
                 var state = new ButtonControlState();
                 // Hooked before clickAction is set, so that first assignment already raises
-                // DisplayName on this control.
-                state.PropertyChanged += State_PropertyChanged;
+                // DisplayName on this control; adding it to the list then finds it hooked already.
+                HookState(state);
                 state.clickAction = ToolbarAction.None;
                 states.Add(state);
             }
